The 1D index buffer can begin at any index, but its indices always advance by 1, and the 2D row and column index buffers always begin at 0 and advance by 1. A caller that has cut a region out of a larger array, or kept only every n-th sample, row or column, therefore gets indices that do not match positions in the full source.

Let callers state the first index and the spacing for all three kinds of index buffer. A spacing below 1 should be rejected with an argument exception. Existing calls must keep compiling and give the same indices.

The three index buffer methods tell a consumer where each element of a data buffer sits in its source. That only works when the data buffer is the whole source, or, in one dimension, a contiguous tail or slice of it. As soon as the data is a region of a larger 2D array, or a decimated copy, the generated indices describe positions in the reduced data instead of positions in the source.

The cause is in the arguments passed to `SequenceBufferPool.CreateIntervalBuffer`. `Create1DIndexBuffer` passes its `start` parameter but a literal 1 for the increment. `Create2DRowIndexBuffer` passes literal 0 and 1, and so do both branches of `Create2DColumnIndexBuffer`. The sequence pool already takes a start and an increment, so the limitation is only in what these methods let a caller say.

Take a 2 by 3 block whose first row is row 10 of a larger array, taken from every fourth row. Today the row index buffer is 0,0,0,1,1,1, because only `rows` and `columns` can be given. With a row start of 10 and a row increment of 4, it becomes 10,10,10,14,14,14. If the columns of the same block begin at 20 and are 5 apart, the column index buffer changes from 0,1,2,0,1,2 to 20,25,30,20,25,30.

The 1D case is half solved already. A size of 4 and a start of 100 give 100,101,102,103 today. That is right for a contiguous slice, but wrong for samples that were taken 10 apart. With an increment of 10 the result is 100,110,120,130, which are the real sample positions.

I could leave this to callers, who could scale and shift the indices after the buffer is created. I don't like that, because each caller would then have to carry over the `IndexBufferTrait` that these methods attach, and would allocate a second buffer for something the sequence pool can generate directly. Putting the start and increment into the creation call keeps the trait and the sequence together.

The next question is optional parameters or overloads. `Create1DIndexBuffer` already uses `int start = 0`, so optional parameters would fit the style. However, adding parameters to an existing public method changes its compiled signature, and an assembly that is not rebuilt would no longer find it. These methods are public and have callers in the controls project as well as this one, so I prefer overloads and leave the existing signatures alone.

The existing methods then delegate to the new overloads with the values they use today: an increment of 1 in the 1D case, and a start of 0 with an increment of 1 in the 2D cases. That leaves one implementation per buffer kind, so the plain and the offset forms cannot drift apart. Overload resolution stays clear as well, because the new 1D overload needs three arguments and the new 2D overloads need four.

For 2D I name the parameters after their axis, `rowStart` and `rowIncrement` in one method, `columnStart` and `columnIncrement` in the other. Each method only needs the values for its own axis. Passing the other axis too would invite a caller to think that it affects the result.

The single-column branch needs care. It sets `repeat` to at least `rows`, so the sequence never reaches its second value, and every element equals the start. With 3 rows, 1 column and a column start of 7, the result has to be 7,7,7, while today it is 0,0,0 because the start is fixed. Forgetting this branch would be an easy mistake, since a block with several columns would look correct and only a single-column block would fall back to 0. The comment there speaks of copies of index 0, which stops being true, so it has to speak of the start index.

In the branch for several columns, only the first row has to change. `BufferPool.Join` repeats that row, so the offset and spacing carry into every later row without further work. The comment that describes the first row as 0..columns-1 is then only true for the default values, so I reword it and give an example for both forms.

An increment of 0 would give every sample the same index, and a negative one would make the indices run backwards. Neither describes samples picked in order from a source, and consumers of index buffers probably assume that indices ascend. I reject anything below 1 with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. The check sits in one small private helper, because all three overloads need the same rule.

The check runs first in each overload, before any buffer is created, so a rejected call leaves nothing to dispose. It also applies to a single-column block, even though the increment has no effect there. Otherwise a wrong increment would pass unnoticed until the block grew a second column. The existing methods always pass 1, so they can never trigger it.

I put no limit on the start. `Create1DIndexBuffer` accepts any `int` today, and the history buffer passes a computed start, so a new restriction could break a call that works. A large start combined with a large increment can exceed the range of `int`. I leave that to the caller and say so in the documentation of the increment parameters, rather than add an exception on a path that existing callers share.

Tests should pin both sides. The plain calls must still give 0,0,0,1,1,1 and 0,1,2,0,1,2 for 2 rows and 3 columns, and the 1D call with only a start must still advance by 1. The new forms should be checked with the values above, including the single-column block, which exercises a start other than 0 together with a repeat. An increment of 0 and one of -1 should throw from all three overloads, and the 1D and row buffers should still carry `IndexBufferTrait.Instance` when a start and increment are given.

@@ -68,7 +68,28 @@
         /// <returns>Buffer containing sequence of indices</returns>
         public static Buffer<int> Create1DIndexBuffer(int size, int start = 0)
         {
-            var indexBuffer = SequenceBufferPool.CreateIntervalBuffer(size, Unit.None, start, 1);
+            return Create1DIndexBuffer(size, start, 1);
+        }
+
+        /// <summary>
+        /// Create Buffer with indices for a 1D buffer whose samples are evenly spaced in a larger source
+        /// </summary>
+        /// <remarks>
+        /// For example, a size of 4, a start of 100 and an increment of 10 give 100,110,120,130.
+        /// </remarks>
+        /// <param name="size">Size of buffer to create</param>
+        /// <param name="start">Index in the source of the first sample</param>
+        /// <param name="increment">
+        /// Distance in the source between neighbouring samples. Must be 1 or greater. The caller
+        /// ensures that the last index fits in an <see cref="int"/>.
+        /// </param>
+        /// <returns>Buffer containing sequence of indices</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="increment"/> is less than 1.</exception>
+        public static Buffer<int> Create1DIndexBuffer(int size, int start, int increment)
+        {
+            ValidateIndexIncrement(increment, nameof(increment));
+
+            var indexBuffer = SequenceBufferPool.CreateIntervalBuffer(size, Unit.None, start, increment);
             indexBuffer.Traits.Add(IndexBufferTrait.Instance);
             return indexBuffer;
         }
@@ -80,11 +101,34 @@
         /// <param name="columns">Column in source</param>
         public static Buffer<int> Create2DRowIndexBuffer(int rows, int columns)
         {
+            return Create2DRowIndexBuffer(rows, columns, 0, 1);
+        }
+
+        /// <summary>
+        /// Create row index for a 2D buffer whose rows are evenly spaced in a larger source
+        /// </summary>
+        /// <remarks>
+        /// For example, 2 rows and 3 columns with a row start of 10 and a row increment of 4 give
+        /// 10,10,10,14,14,14.
+        /// </remarks>
+        /// <param name="rows">Rows in the 2D buffer</param>
+        /// <param name="columns">Columns in the 2D buffer</param>
+        /// <param name="rowStart">Index in the source of the first row</param>
+        /// <param name="rowIncrement">
+        /// Distance in the source between neighbouring rows. Must be 1 or greater. The caller
+        /// ensures that the last index fits in an <see cref="int"/>.
+        /// </param>
+        /// <returns>Buffer containing the source row index of each element</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="rowIncrement"/> is less than 1.</exception>
+        public static Buffer<int> Create2DRowIndexBuffer(int rows, int columns, int rowStart, int rowIncrement)
+        {
+            ValidateIndexIncrement(rowIncrement, nameof(rowIncrement));
+
             var totalSize = rows * columns;
             // Each row index is repeated once per column, and the repeat is kept at 1 or more. For
-            // example, 2 rows and 3 columns give 0,0,0,1,1,1.
+            // example, 2 rows and 3 columns give 0,0,0,1,1,1 when the rows start at 0 and are 1 apart.
             var repeat = Math.Max(columns, 1);
-            var rowIndexBuffer = SequenceBufferPool.CreateIntervalBuffer(totalSize, Unit.None, 0, 1, repeat);
+            var rowIndexBuffer = SequenceBufferPool.CreateIntervalBuffer(totalSize, Unit.None, rowStart, rowIncrement, repeat);
             rowIndexBuffer.Traits.Add(IndexBufferTrait.Instance);
             return rowIndexBuffer;
         }
@@ -96,23 +140,49 @@
         /// <param name="columns">Column in source</param>
         public static Buffer<int> Create2DColumnIndexBuffer(int rows, int columns)
         {
+            return Create2DColumnIndexBuffer(rows, columns, 0, 1);
+        }
+
+        /// <summary>
+        /// Create Column index for a 2D buffer whose columns are evenly spaced in a larger source
+        /// </summary>
+        /// <remarks>
+        /// For example, 2 rows and 3 columns with a column start of 20 and a column increment of 5
+        /// give 20,25,30,20,25,30.
+        /// </remarks>
+        /// <param name="rows">Rows in the 2D buffer</param>
+        /// <param name="columns">Columns in the 2D buffer</param>
+        /// <param name="columnStart">Index in the source of the first column</param>
+        /// <param name="columnIncrement">
+        /// Distance in the source between neighbouring columns. Must be 1 or greater, even when there
+        /// is only one column. The caller ensures that the last index fits in an <see cref="int"/>.
+        /// </param>
+        /// <returns>Buffer containing the source column index of each element</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="columnIncrement"/> is less than 1.</exception>
+        public static Buffer<int> Create2DColumnIndexBuffer(int rows, int columns, int columnStart, int columnIncrement)
+        {
+            ValidateIndexIncrement(columnIncrement, nameof(columnIncrement));
+
             Buffer<int> columnIndexBuffer;
 
             // With a single column, the rows are the only dimension.
             if (columns == 1)
             {
                 // If Source array is being transposed, the columns index will only contain 
-                // repeated copies of the index 0.
+                // repeated copies of the start index. The repeat covers every row, so the increment
+                // is never applied.
                 var repeat = Math.Max(1, rows);
-                columnIndexBuffer = SequenceBufferPool.CreateIntervalBuffer(rows, Unit.None, 0, 1, repeat);
+                columnIndexBuffer = SequenceBufferPool.CreateIntervalBuffer(rows, Unit.None, columnStart, columnIncrement, repeat);
             }
             else
             {
                 // Source array is not being transposed
-                using (var firstRow = SequenceBufferPool.CreateIntervalBuffer(columns, Unit.None, 0, 1, 1))
+                using (var firstRow = SequenceBufferPool.CreateIntervalBuffer(columns, Unit.None, columnStart, columnIncrement, 1))
                 {
-                    // The first row 0..columns-1 is repeated once per row. For example, 2 rows and
-                    // 3 columns give 0,1,2,0,1,2. The source buffer is disposed after joining.
+                    // The first row holds one index per column and is repeated once per row. For
+                    // example, 2 rows and 3 columns give 0,1,2,0,1,2 when the columns start at 0 and
+                    // are 1 apart, or 20,25,30,20,25,30 when they start at 20 and are 5 apart. The
+                    // source buffer is disposed after joining.
                     columnIndexBuffer = BufferPool.Join(Enumerable.Repeat(firstRow, rows), Unit.None);
                 }
             }
@@ -226,6 +296,23 @@
         }
 
         /// <summary>
+        /// Checks the distance between neighbouring indices of an index buffer. Indices describe
+        /// samples picked in order from a source, so they must advance by at least 1.
+        /// </summary>
+        /// <param name="increment">Increment to check</param>
+        /// <param name="parameterName">Name of the caller's parameter that supplied the increment</param>
+        private static void ValidateIndexIncrement(int increment, string parameterName)
+        {
+            if (increment < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    increment,
+                    "The index increment must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
         /// Returns the type argument T when derivedType closes baseType, or null when it does not.
         /// </summary>
         private static Type TryGetSingleTypeArgumentAssignment(Type baseType, Type derivedType)
